When a player's chosen PVP queue is closed, BuyInData quietly moves them to the other queue. Nothing on the object says this happened: a screen reads Casual and cannot tell whether the player asked for it or was put there because Ranked is closed. Screens should be able to learn from the buy-in data both which queue the player asked for and whether they have ended up in the other one, so they can explain the switch. The queue and mode reported today, the stored preference and the existing error message must stay as they are.

The Queue property does two jobs at once. It remembers a choice, and it replaces that choice with the other queue when the wanted one is closed. Only the outcome of the second job reaches a caller. A renderer that wants to say "Ranked is closed, so you are playing Casual" has nothing to build that sentence from, because Casual looks the same whether it was picked or imposed.

The getter and the setter lose the information in different ways. The getter fills the queue field from the preferences and applies the switch to a local variable, so the field still holds the wish while the returned value holds the outcome. The setter writes the switched value back into the queue field itself. After a set the wish is gone from the object, and only the preference still has it. The private field therefore means one thing after a read and another after a write, and I cannot simply expose it.

Take a stored preference of Ranked, with Ranked closed and Casual open. Today the first read of Queue caches Ranked in the field and returns Casual. If Queue is then assigned Ranked under the same switches, the preference receives Ranked, the mode first becomes Ranked, and the fallback then turns both mode and queue into Casual. In both situations the caller sees Casual and nothing more.

What I need is a second piece of state that only ever holds the wish. I add a nullable chosenQueue beside queue, written by the setter with the raw value before any fallback runs. A public ChosenQueue returns it and fills it from the preferences on first use, with the same expression the Queue getter uses now. IsQueueSwitched then only has to compare Queue with ChosenQueue. In the example, both the read and the assignment give Casual for Queue, Ranked for ChosenQueue and true for IsQueueSwitched. With Ranked open, the same input gives Ranked, Ranked and false.

The tempting shortcut is to skip the field and compare Queue with the preference each time, since the setter stores the unswitched value there. I decide against it because the preference is shared while this object caches its queue. If another BuyInData stored a different choice, this one would keep its own queue and yet start reporting a switch that never took place. Keeping the wish on the instance ties both halves of the comparison to the same object.

A boolean set wherever a switch happens is the other candidate, and it ages badly. The getter consults the feature switches on every read, so its answer can change without anyone assigning a queue. A flag recorded at set time would miss a queue that closes afterwards, whereas a comparison made on reading follows whatever Queue returns at that moment.

Both accessors currently spell out the same fallback: an early exit with an error when both queues are closed, then a test for each queue in turn. The new answer depends on exactly this rule, so I want it written once. I move it into a private resolveQueue, keeping its comments, its message and the order of its checks. The getter returns its result, and the setter calls it after the mode has been matched to the requested queue. Only when the result differs from the request does the setter overwrite mode and queue.

I keep the two explicit comparisons in the helper and do not ask in general whether the wanted queue is available. The preference is cast straight to the enum, so an odd stored number could in principle arrive here. Today such a number matches neither comparison and is returned untouched, and it should go on doing so. In the setter it resolves to itself, so mode and queue are not overwritten, just as no fallback branch applies to it now.

With both queues closed there is no peer to go to. Queue logs its error and hands back what it holds, and the setter leaves the requested queue and mode in place. For a choice made in that state IsQueueSwitched is false, which is right, since nobody has been moved. Because it reads Queue, asking the question then also logs the existing error, as any read of Queue does. I leave the TODO in that message standing, since deciding what a buy-in should do with no open queue is a separate matter.

One sequence deserves care. Suppose Ranked is requested while closed, so the queue field becomes Casual, and Ranked then reopens. Queue goes on returning Casual, as it does now, and IsQueueSwitched stays true, because the player is still not where they asked to be. If Casual then closes as well, Queue resolves to Ranked, the two agree again and the answer turns false. I am not changing whether a reopened queue wins the player back; the new members only describe what Queue does.

For existing callers nothing should move. BuyInVsQueueButton holds a PVPQueue and BuyInPrompt builds its data from a mode, and neither has to know about the additions. The preference is still written with the requested value, the setter still ends in markDirty, and reading the new properties marks nothing dirty. A change in the feature switches alone does not notify through this object either, so a screen that wants to stay current probably has to read the property again when it redraws.

Tests should pin the three values together: Queue, ChosenQueue and IsQueueSwitched. The cases worth having are each queue closed on its own, both open and both closed, each reached once through the stored preference and once through assignment. The assignment cases should also check that the mode follows the resolved queue and that the preference keeps the requested one. A last case should reopen Ranked after a switch, and another should read ChosenQueue before Queue, since either can be the first to load the preference.

@@ -28,6 +28,8 @@
 
 		private Mode? mode;
 		private PVPQueue? queue;
+		// The queue last asked for, kept apart from any switch to its peer.
+		private PVPQueue? chosenQueue;
 
 
 		public Mode? BuyInMode {
@@ -53,25 +55,11 @@
 
 		public PVPQueue Queue {
 			get {
-				PVPQueue pvpQueue = queue ?? ( queue = (PVPQueue) Prefs.Instance.ChosenPVPQueue.Get().Get()).Value;
-
-				// With this earlier-out, and PVP queue implicitly and initially Casual, this logic here removes special chosen-queue bias with default Ranked switched *on*.
-				if(!isPVPFeatureAvailable(PVPQueue.Casual) && !isPVPFeatureAvailable(PVPQueue.Ranked)) {
-					Debug.LogError("TODO: BuyInData should account properly for the case of both PVP Queue modes being bulwarked!");
-					return pvpQueue;
-				}
-
-				// With all following checks, we aim to switch to the peer queue before giving up.
-				if (pvpQueue == PVPQueue.Casual && !isPVPFeatureAvailable(PVPQueue.Casual)) {
-					pvpQueue = PVPQueue.Ranked;
-				} else if (pvpQueue == PVPQueue.Ranked && !isPVPFeatureAvailable(PVPQueue.Ranked)) {
-					pvpQueue = PVPQueue.Casual;
-				}
-
-				return pvpQueue;
+				return resolveQueue(queue ?? ( queue = ChosenQueue ).Value);
 			}
 			set {
 				queue = value;
+				chosenQueue = value;
 				Prefs.Instance.ChosenPVPQueue.Set((int)value);
 
 				// Update mode being sure to never clobber a PVPQueue selection
@@ -81,22 +69,32 @@
 					mode = Mode.Ranked;
 				}
 
-				// With this earlier-out, and PVP queue implicitly and initially Casual, this logic here removes special chosen-queue bias with default Ranked switched *on*.
-				if(!isPVPFeatureAvailable(PVPQueue.Casual) && !isPVPFeatureAvailable(PVPQueue.Ranked)) {
-					Debug.LogError("TODO: BuyInData should account properly for the case of both PVP Queue modes being bulwarked!");
-				}
-				// With all following checks, we aim to switch to the peer queue before giving up.
-				else if (queue == PVPQueue.Casual && !isPVPFeatureAvailable(PVPQueue.Casual)) {
-					mode = Mode.Ranked;
-					queue = PVPQueue.Ranked;
-				} else if (queue == PVPQueue.Ranked && !isPVPFeatureAvailable(PVPQueue.Ranked)) {
-					mode = Mode.Casual;
-					queue = PVPQueue.Casual;
+				// Should the queue be unavailable, its peer takes over and the mode has to follow.
+				PVPQueue resolved = resolveQueue(value);
+				if (resolved != value) {
+					mode = resolved == PVPQueue.Ranked ? Mode.Ranked : Mode.Casual;
+					queue = resolved;
 				}
 
 				markDirty();
 			}
 		}
+
+		/// <summary>
+		/// The PVP queue last asked for, available or not. <c>Queue</c> is the one the player ends up in.
+		/// Until a queue is set here, this is the choice kept in the preferences.
+		/// </summary>
+		public PVPQueue ChosenQueue {
+			get {
+				return chosenQueue ?? ( chosenQueue = (PVPQueue) Prefs.Instance.ChosenPVPQueue.Get().Get()).Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the player ends up in the peer of the queue they asked for, theirs having been unavailable.
+		/// No switch is made while both queues are unavailable.
+		/// </summary>
+		public bool IsQueueSwitched { get { return Queue != ChosenQueue; } }
 
 		/// <summary>
 		/// Translates the buy-in selected to the appropriate <c>GameMode</c>.
@@ -135,6 +133,23 @@
 		}
 
 		#region Private Methods
+		private static PVPQueue resolveQueue(PVPQueue pvpQueue) {
+			// With this earlier-out, and PVP queue implicitly and initially Casual, this logic here removes special chosen-queue bias with default Ranked switched *on*.
+			if(!isPVPFeatureAvailable(PVPQueue.Casual) && !isPVPFeatureAvailable(PVPQueue.Ranked)) {
+				Debug.LogError("TODO: BuyInData should account properly for the case of both PVP Queue modes being bulwarked!");
+				return pvpQueue;
+			}
+
+			// With all following checks, we aim to switch to the peer queue before giving up.
+			if (pvpQueue == PVPQueue.Casual && !isPVPFeatureAvailable(PVPQueue.Casual)) {
+				pvpQueue = PVPQueue.Ranked;
+			} else if (pvpQueue == PVPQueue.Ranked && !isPVPFeatureAvailable(PVPQueue.Ranked)) {
+				pvpQueue = PVPQueue.Casual;
+			}
+
+			return pvpQueue;
+		}
+
 		private static bool isPVPFeatureAvailable(PVPQueue pvpQueue) {
 			var featureSystem = Finder.FindOrThrow<FeatureSwitchboard>();
 
